The rating scores screen shows how many rows flagged each rating system as best, but nothing tells the reader how many rows those tallies come from. A row where no system is flagged vanishes from the counts. The page should also expose how many rows the last load counted and how many had no best system, so "Pomeroy: 2" can be read as 2 of how many.

Today ExecuteLoadRatingScoresCommand clears RatingScoresCollection and loads the rows from Repository.GetRatingScores. It calls MarkHighestScore on each row and adds one to a counter on tempBestRating for every IsBest flag the row carries. After the loop, tempBestRating goes through MarkHighestScore itself and is published as BestRatingCount. The comment in the loop says it plainly: a row with no flags adds nothing. So the published tally has no denominator. Take three rows where the first flags Pomeroy, the second flags Sagarin and the third flags nothing. The tally is PomeroyScore 1 and SagarinScore 1, with everything else 0. Two rows with one flag each would give exactly the same tally, so the third row leaves no trace.

I want two more bindable numbers next to BestRatingCount: the number of rows the finished load counted, and the number of those rows in which no rating system was flagged best. With the three rows above, RatedRowCount becomes 3 and RowsWithoutBestCount becomes 1, while BestRatingCount stays exactly as before. I will write them the same way as BestRatingCount: a public property whose setter goes through SetProperty, backed by a private field. The page can then bind them the same way it binds the tally.

For the row total I can use RatingScoresCollection.Count after the loop. The collection is cleared at the top of the try block and filled once per row inside the loop, so when the loop finishes its count is the number of rows counted, and I need no separate counter. For the no-flag count, I considered adding a counter to the loop body. That would mean declaring it before the foreach and testing all eight flags again inside the loop. Instead, a small private static helper, HasAnyBest, ORs the eight IsBest flags of one row. A short pass over RatingScoresCollection after the loop counts the rows for which it is false. That keeps the existing tally code untouched, and the pass is cheap next to the repository call.

Edge cases: an empty result gives 0 and 0, which matches the empty collection. The two new properties are assigned right after BestRatingCount, still inside the try. So if GetRatingScores or anything in the loop throws, all three keep their previous values, just as BestRatingCount does today. The comment above the assignment says listeners see "a single change", which is no longer true with three assignments. I will reword it to say the values are published only after the loop, with finished counts. Existing users are unaffected: the page still reads RatingScoresCollection.Count and executes LoadRatingScoresCommand, and the tests still read RatingScoresCollection.

A test should load a repository with a known mix of rows, including at least one row where MarkHighestScore leaves every flag false. It should assert that RatedRowCount equals the collection count and that RowsWithoutBestCount equals the number of flagless rows. It should also check that a failing load keeps the earlier values.

@@ -32,6 +32,40 @@
         /// finishes.
         /// </summary>
         private RatingScores bestRatingCount = new RatingScores();
+
+        /// <summary>
+        /// Number of rows counted by the last finished load, so the tallies in BestRatingCount
+        /// can be read against the total.
+        /// </summary>
+        public int RatedRowCount
+        {
+            get => ratedRowCount;
+            set
+            {
+                SetProperty(ref ratedRowCount, value);
+            }
+        }
+        private int ratedRowCount;
+
+        /// <summary>
+        /// Rows from the last finished load in which no rating system was flagged as best.
+        /// </summary>
+        public int RowsWithoutBestCount
+        {
+            get => rowsWithoutBestCount;
+            set
+            {
+                SetProperty(ref rowsWithoutBestCount, value);
+            }
+        }
+        private int rowsWithoutBestCount;
+
+        private static bool HasAnyBest(RatingScores rs)
+        {
+            return rs.ScrutinousScoreIsBest || rs.RpiNetScoreIsBest || rs.PomeroyScoreIsBest
+                || rs.SagarinScoreIsBest || rs.TorvikScoreIsBest || rs.NetRtgScoreIsBest
+                || rs.SrsScoreIsBest || rs.TopSeedScoreIsBest;
+        }
 
         public RatingScoresViewModel()
         {
@@ -90,9 +124,19 @@
 
                 tempBestRating.MarkHighestScore();
 
-                // Assigned once, after the loop, so listeners see a single change carrying the
-                // finished counts; if an exception is thrown, the previous BestRatingCount stays.
+                var rowsWithoutBest = 0;
+                foreach (var row in RatingScoresCollection)
+                {
+                    if (!HasAnyBest(row))
+                        rowsWithoutBest++;
+                }
+
+                // Assigned only after the loop, so listeners see the finished counts; if an
+                // exception is thrown, the previous BestRatingCount, RatedRowCount and
+                // RowsWithoutBestCount stay.
                 BestRatingCount = tempBestRating;
+                RatedRowCount = RatingScoresCollection.Count;
+                RowsWithoutBestCount = rowsWithoutBest;
             }
             catch (Exception ex)
             {
